The numeric aggregations are only tested where they fail or wrap. SUM is checked against a null, a fractional total and an overflow, but never on rows it should accept. The `^` delta is checked only for one upward rollover, never for a plain rise, an unchanged value, or a drop that the rollover rule also has to handle. A regression that broke ordinary totals or ordinary differences would pass the suite unnoticed. The tests should also pin down the normal results: totals of valid rows, including fractions that cancel out and UInt64-typed values, and deltas for a rise, no change, a single step across the limit and a drop.

The test class checks the SUM matrix only through `SumMatrixRejectsNullFractionAndOverflow`. That theory registers the `Things` host, whose first row holds a null Size, a Ratio of 1.5 and a Big at the UInt64 maximum. Each case expects an error code and message: 201 with AG_ERR_WMI_037, or 102 with AG_ERR_WMI_040 or AG_ERR_WMI_039. No test anywhere in the class expects a `Total=` line, so nothing shows that SUM produces a number at all when its input is clean. If the summing code broke and always returned an error, every SUM test would still pass.

The delta operator has the same gap. `DeltaAndAverageRollOverTheTypeRange` runs one module instance twice. The UInt32 value goes from 4294967290 to 5 and the SInt32 value from 2147483640 to -2147483640. Both moves cross the type limit. The comment there sets out the rule: up to the maximum, one step to the minimum, then on to the new value. That is the only delta pair the suite checks. A plain rise is never tested, an unchanged value is never tested, and neither is a drop that stays inside the range. The rule as stated treats any decrease as a rollover, so such a drop should come out as a large positive number. That follows from the rule, but no test fixes it.

I want to add passing cases next to the failing ones and reuse what the class already has. For SUM I add a second host constant beside `Things`. Editing `Things` itself is not an option, because its rows are built so that each property reaches exactly one error path. Its doc comment says the second row keeps each sum otherwise valid. The new `Sums` constant has three rows under the same `Things` class in `root\\cimv2`: Size 1, 2 and 0; Ratio 2.5, 0.5 and 0; Big typed as UInt64 40, 2 and 0. A new theory, `SumMatrixAddsEveryRow`, registers it as the host `sums`. It uses the same single-matrix task as the rejection theory, `property + "=total"` with the recipe `Total|$total|INT64`, and asserts the cooked line.

Each SUM case is chosen to mirror an error case. Size gives 1 + 2 + 0 = 3, so the expected output is `Total=3`. A zero row is included so that a zero cannot be mistaken for a missing value. Ratio gives 2.5 + 0.5 + 0 = 3.0. The existing comment says the Ratio error comes from a total "which has a fraction", so a total whose fractions cancel should be accepted and print `Total=3`. This case separates "the total has a fraction" from "some input had a fraction". That difference is the interesting one for this matrix. Big gives 40 + 2 + 0 = 42 through the `{"UInt64": ...}` typed form, so the typed path that overflows in the rejection test also has a passing case: `Total=42`.

I keep Big well below the UInt64 maximum on purpose. A total of exactly 18446744073709551615 would be an appealing boundary. But the recipe type is INT64, and the file shows nothing of what the module does when a UInt64 total exceeds that type. Guessing at that would put an unverified behaviour into an assertion. A small typed total tests the typed path and nothing more.

For the delta I add `DeltaFollowsEachChange`. It reuses `Wrap`, which already builds one `Counter` instance with a UInt32 `Value` and an SInt32 `Signed`. The test follows the two-run pattern of the rollover test. It builds one request with `Fixture.Request`, creates one `GenericWMIModule.WMI`, and checks that the first `Execute` yields `Delta=0` and `SignedDelta=0`. It then registers the second values and checks both deltas from the second `Execute`. The theory registers the host as `step` rather than `wrap`. xUnit probably runs one class's tests in sequence, but a separate name keeps either test from depending on what the other left behind.

I leave out the `@` average. The existing test needs a one-second sleep for it and can only check it as a range. Repeating that in every case would slow the theory down and add nothing exact. The delta depends only on the two values, so the new test needs no sleep.

There are four inline cases, each a pair of transitions. A rise from 10 to 15 in UInt32 gives `Delta=5`, and -5 to 5 in SInt32 gives `SignedDelta=10`. That second pair crosses zero but not the limit, so it shows that a signed rise through zero is a plain difference. Holding 15 and 0 gives `Delta=0` and `SignedDelta=0`. This case is weaker than it looks because the first run also yields 0, but it still catches a second-run delta that reports something other than zero. Going from 4294967295 to 0 and from 2147483647 to -2147483648 is the smallest possible rollover. The rule counts it as the single step to the minimum, so both results are 1.

The fourth case is the drop. In UInt32, 15 to 10 under the stated rule climbs 4294967280 to the maximum, takes 1 step to 0, then 10 more to reach 10, for 4294967291. That equals 2^32 − 5. In SInt32, 5 to -5 climbs 2147483642 to the maximum, takes 1 step to -2147483648, then 2147483643 to reach -5, for 4294967286. That equals 2^32 − 10. The UInt32 result fits the UINT32 output type and the signed one fits INT64, so neither output type should get in the way. Under the present suite these expectations are never stated, so a change that clamped drops to 0 or returned the absolute difference (5 and 10) would go unnoticed. With the new case either change fails.

The InlineData arguments need care. `value` and `next` are `long` because `Wrap` takes a `long`. A bare literal like 10 is an `int`, and 4294967295 without a suffix is a `uint`. xUnit passes both as objects to the `long` parameter, and that conversion is not dependable. So every unsigned argument carries the `L` suffix. The signed arguments stay plain `int` literals. -2147483648 is a legal `int` literal, which matches the `int signed` parameter of `Wrap`.

The expected results are passed as whole cooked lines such as "Delta=5" instead of bare numbers, in the same style as `Fixture.Cooked` assertions elsewhere in the class. A failure then shows the name and the value together. The order of the expected array follows the variable order given to `Task`, which the first test's comment says the results keep.

Some comments need updating. The file header currently says "The rollover test runs one module instance twice". That is no longer the only such test, so I reword it to cover the delta tests and note that each numeric aggregation is checked on accepted as well as rejected values. The `Things` doc comment gets a sentence pointing to `Sums` as its valid counterpart. The `Wrap` doc comment now notes that both delta tests use it. The existing tests, their inputs and all their assertions stay exactly as they are. Nothing is loosened, and no Fixture call is used in a way the file does not already use.

The SUM theory pins three exact totals: 3 for Size, 3 for Ratio and 42 for Big. The delta theory pins eight exact values across four transitions. Taken together, the numeric paths now have their normal behaviour fixed beside the error and rollover behaviour they already had.

@@ -3,8 +3,9 @@
  * numbered matrices and variable recipes. A matrix names a class, an aggregation,
  * property-to-variable mappings, and optional constraints or approved values. A test then checks
  * either the cooked name=value lines or the response code and message. Some tests register their
- * own host JSON before running, and the rest query winsrv1. The rollover test runs one module
- * instance twice, so the second run can compare its values against the first.
+ * own host JSON before running, and the rest query winsrv1. The delta tests run one module
+ * instance twice, so the second run can compare its values against the first. Each numeric
+ * aggregation is checked both on the values it accepts and on those it rejects.
  */
 using System.Linq;
 using System.Text;
@@ -21,12 +22,25 @@
         /// <summary>
         /// The first row has a null Name and Size, a fractional Ratio and a Big at the UInt64
         /// maximum. The second row keeps each sum otherwise valid, so each property reaches a
-        /// single error path.
+        /// single error path. Sums below holds the valid counterpart.
         /// </summary>
         private const string Things = """
             {"namespaces": {"root\\cimv2": {"Things": [
               {"Name": null, "Size": null, "Ratio": 1.5, "Big": {"UInt64": 18446744073709551615}},
               {"Name": "x", "Size": 1, "Ratio": 2, "Big": {"UInt64": 1}}
+            ]}}}
+            """;
+
+        /// <summary>
+        /// Every row is valid for SUM. Ratio has fractions that cancel out in the total, and Big
+        /// keeps its UInt64 typing on each row. The last row holds zeros, which still count as
+        /// values.
+        /// </summary>
+        private const string Sums = """
+            {"namespaces": {"root\\cimv2": {"Things": [
+              {"Name": "a", "Size": 1, "Ratio": 2.5, "Big": {"UInt64": 40}},
+              {"Name": "b", "Size": 2, "Ratio": 0.5, "Big": {"UInt64": 2}},
+              {"Name": "c", "Size": 0, "Ratio": 0, "Big": {"UInt64": 0}}
             ]}}}
             """;
 
@@ -92,6 +106,23 @@
 
             Assert.Equal(code, Fixture.Code(response));
             Assert.Contains(message, response.Message);
+        }
+
+        /// <summary>
+        /// The rows add up as they are: Size 1 + 2 + 0 = 3, Ratio 2.5 + 0.5 + 0 = 3, whose
+        /// fractions cancel, and Big 40 + 2 + 0 = 42 through its UInt64 typing.
+        /// </summary>
+        [Theory]
+        [InlineData("Size", "Total=3")]
+        [InlineData("Ratio", "Total=3")]
+        [InlineData("Big", "Total=42")]
+        public void SumMatrixAddsEveryRow(string property, string total)
+        {
+            Fixture.Host("sums", Sums);
+            DTOResponse response = Fixture.Run(Fixture.Task("sums",
+                new[] { Fixture.Matrix(0, "Things", "SUM", property + "=total") }, "Total|$total|INT64"));
+
+            Assert.Equal(new[] { total }, Fixture.Cooked(response));
         }
 
         [Fact]
@@ -206,8 +237,34 @@
         }
 
         /// <summary>
+        /// A rise gives its plain difference, an unchanged value gives 0, and any drop counts as a
+        /// rollover: up to the maximum, one step to the minimum, on to the new value. So 15 to 10
+        /// in UInt32 gives 4294967280 + 1 + 10, and 5 to -5 in SInt32 gives
+        /// 2147483642 + 1 + 2147483643.
+        /// </summary>
+        [Theory]
+        [InlineData(10L, 15L, -5, 5, "Delta=5", "SignedDelta=10")]
+        [InlineData(15L, 15L, 0, 0, "Delta=0", "SignedDelta=0")]
+        [InlineData(4294967295L, 0L, 2147483647, -2147483648, "Delta=1", "SignedDelta=1")]
+        [InlineData(15L, 10L, 5, -5, "Delta=4294967291", "SignedDelta=4294967286")]
+        public void DeltaFollowsEachChange(long value, long next, int signed, int nextSigned, string delta, string signedDelta)
+        {
+            // The first run on this instance yields 0 for both deltas, as in the rollover test.
+            Fixture.Host("step", Wrap(value, signed));
+            DTORequest request = Fixture.Request(Fixture.Task("step",
+                new[] { Fixture.Matrix(0, "Counter", "VALUE", "Value=value,Signed=signed") },
+                "Delta|^value|UINT32", "SignedDelta|^signed|INT64"));
+            dradaria.agent.module.GenericWMIModule.WMI module = new dradaria.agent.module.GenericWMIModule.WMI();
+            Assert.Equal(new[] { "Delta=0", "SignedDelta=0" }, Fixture.Cooked(module.Execute(request)));
+
+            // The delta needs no elapsed time, so the second run follows at once.
+            Fixture.Host("step", Wrap(next, nextSigned));
+            Assert.Equal(new[] { delta, signedDelta }, Fixture.Cooked(module.Execute(request)));
+        }
+
+        /// <summary>
         /// Builds a host with one Counter instance whose Value is typed UInt32 and whose Signed is
-        /// typed SInt32.
+        /// typed SInt32. Both delta tests register their hosts through it.
         /// </summary>
         private static string Wrap(long value, int signed)
         {
